A main window can only answer whether one particular hash code is registered as an open child window or popup. Toolbars and views cannot tell that something is open, cannot learn when that changes, and cannot get at the open windows themselves. For child windows, only the hash number is recorded.

Let a main window expose a bindable read-only state saying whether any child window or popup is open, announce when the set changes, and hand out the open ones of a requested type. Child windows must be recorded as themselves. Lookups and removal by hash code must keep working unchanged.

The window already keeps a register of what is open on top of it, but the only question the register answers is `HasSubWindow(int hashcode)`, a plain `ContainsKey`. Whoever asks must already hold the object, or at least its hash code. Nothing answers the broader questions a toolbar or a view would have: is anything open at all, which windows are they, and when does that change. The data needed for all three is in `_registeredSubWindows`; it just has no way out.

There is a second obstacle that only shows once I want to hand the objects out. `HandleChildOpen` calls `RegisterSubWindow(window.GetHashCode())`, while the parameter of `RegisterSubWindow` is an object that is stored as the dictionary value. So for a child window the value is a boxed integer, not the window. Nobody notices today, because the lookup looks at keys only, yet a typed query over the values would never find a child window.

The keys come out right by luck of the type involved. Take a child window whose hash code is 41. At present the integer 41 is boxed and passed on, `GetHashCode` on the integer 41 gives 41 again, and the entry is key 41 with value 41. `HasSubWindow(41)` is true. If I pass the window itself, the key is again 41 and the value is the window. `HasSubWindow(41)` is still true, and `UnregisterSubWindow(41)` still finds the entry.

That makes passing the window in `HandleChildOpen` a safe correction for everything that works by hash code. The one visible difference is for a subclass that overrides `RegisterSubWindow`: it now receives the window where it used to receive a number. `ServerConsoleWindow` and `DiagramWindow` both derive from `AppWindow`, so I should check whether either overrides it. An override that only takes the hash code of its argument gets the same number as before.

For the overall state I want a dependency property and not a plain getter. The class already exposes `TaskpaneExpandedWidth` that way, and toolbar code in this program already reacts to `AppWindow.EnvironmentProperty`, so property change through the WPF system is the established route. `HasOpenSubWindows` is therefore registered read-only with a default of false, its key is private and its setter is private. A trigger or binding can follow it, and nobody outside can set it out of step with the register.

A boolean alone is not enough, though. When a second window opens while the first is still there, the value is true before and true after, so a dependency property raises nothing. Anyone showing a list of open windows would miss it. Hence a separate `SubWindowsChanged` event that fires whenever the set itself changes. I considered exposing a count in place of the boolean, but a count still misses one object taking another's slot, and the common use is a yes or no.

The third piece is `GetSubWindows<T>()`. It walks the values, keeps those that are a `T`, and returns them in a new list. The copy matters: the natural use is to fetch some windows and close or activate them, and closing one probably ends up in `UnregisterSubWindow`, which changes the dictionary. Enumerating the live values at that moment would throw. Exposing the dictionary or its `Values` directly would hand that trap to every caller, and would let callers tie themselves to the storage.

I constrain `T` to reference types so that `as` can be used, which fits objects that are windows or popups. If some other code still registers a bare number, it is skipped by a query for `Window` and shows up only if someone asks for `object`. I make no promise about order, since a dictionary gives none worth relying on, and I say so in the comment so that nobody builds a z-order on it.

The notification belongs in `RegisterSubWindow` and `UnregisterSubWindow`, not in the individual open and close handlers. Both are the narrow points where the dictionary is written, so every route through them is covered, including direct calls. Hooking only `HandleChildOpen` would leave popups out. The price is that an override which never calls the base would not notify, but such an override would also not be storing anything here, so the state would still match the register.

Repeated registration needs some care. The register overwrites the slot, and its comment says that registering the same object again replaces its entry. That is not a change to the set, so I look up the previous value first and announce only when it is not equal to the new one. I use `object.Equals` and not a reference comparison, because two boxes of the same number are different references and would otherwise count as a change. If a different object with the same hash code takes over the slot, the event fires, which is right, since the typed query now returns something else.

On the other side, `Remove` already reports whether anything was there, so the return value that is ignored today becomes the condition. As an example, take one popup that is registered twice and then unregistered twice. Under the present lines the dictionary goes from empty to one entry, stays at one, goes to empty and stays empty, silently. Under the new lines the contents are the same at each step, the event fires on the first registration and on the first removal only, and `HasOpenSubWindows` goes from false to true and back to false.

Within `OnSubWindowsChanged` the order is deliberate: the dictionary is already updated, then the property is set from the count, then the event is raised. A handler that reads the property or calls `GetSubWindows` sees the new situation. If a handler itself closes or opens something, the nested call recomputes the property from the actual count, so it cannot end up stale. The method is protected and virtual, like the other extension points here, so a derived window can react without subscribing to itself.

One consequence of using a dependency property is thread affinity. Writing to the dictionary works from any thread in the sense that nothing checks; setting a property on a window from a foreign thread throws. Windows and popups open and close on the thread that owns them, so this should not bite, but a direct caller of `RegisterSubWindow` from a background thread, if there is one, would now fail loudly. Whether popups always report their closing is also worth checking, since the new state is only as truthful as those reports.

A test should pin down that a window passed through `HandleChildOpen` comes back from `GetSubWindows<Window>()` and is still found by `HasSubWindow` with its own hash code. It should count events for a first registration, a repeat, a second object, a removal and a removal of an unknown code, expecting one, none, one, one and none. It should check that the property is true inside the first event and turns false only when the last entry goes. Finally, it should unregister while iterating over a returned list, which must not throw.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// HasOpenSubWindows dependency property key
+        /// </summary>
+        private static readonly DependencyPropertyKey HasOpenSubWindowsPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                         "HasOpenSubWindows",
+                                                                                         typeof(bool),
+                                                                                         typeof(AppWindow),
+                                                                                         new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// HasOpenSubWindows dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasOpenSubWindowsProperty = HasOpenSubWindowsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether any child window or popup is currently registered
+        /// </summary>
+        public bool HasOpenSubWindows
+        {
+            get { return (bool)GetValue(HasOpenSubWindowsProperty); }
+            private set { SetValue(HasOpenSubWindowsPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Called when it is appropriate to close this window.  This will return true unless overridden.
         /// </summary>
         /// <returns></returns>
@@ -164,6 +187,15 @@
         }
 
         #endregion
+        #region Subwindow Events
+
+        /// <summary>
+        /// Occurs when the set of registered child windows and popups has changed. Unlike
+        /// HasOpenSubWindows, this also reports a second window opening next to a first one.
+        /// </summary>
+        public event EventHandler SubWindowsChanged;
+
+        #endregion
         #region Child Window Helpers
 
         /// <summary>
@@ -173,7 +205,8 @@
         protected override void HandleChildOpen(Window window)
         {
             // Child windows shown through WindowBase are tracked the same way as popups.
-            RegisterSubWindow(window.GetHashCode());
+            // The window itself is passed, not its hash code, so that GetSubWindows can return it.
+            RegisterSubWindow(window);
         }
 
         /// <summary>
@@ -262,6 +295,30 @@
         }
 
         /// <summary>
+        /// Gets the registered child windows and popups that are of the given type, in no
+        /// particular order.
+        /// </summary>
+        /// <typeparam name="T">The type of window or popup to look for.</typeparam>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public IList<T> GetSubWindows<T>() where T : class
+        {
+            // A copy is returned, so callers may close the windows while going through the list.
+            List<T> matches = new List<T>();
+
+            foreach (object window in _registeredSubWindows.Values)
+            {
+                T match = window as T;
+
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// A null window is ignored. Registering the same object again replaces its entry.
         /// </summary>
         public virtual void RegisterSubWindow(object window)
@@ -271,7 +328,17 @@
                 return;
             }
 
-            _registeredSubWindows[window.GetHashCode()] = window;
+            int hashcode = window.GetHashCode();
+            object previous;
+
+            _registeredSubWindows.TryGetValue(hashcode, out previous);
+            _registeredSubWindows[hashcode] = window;
+
+            // Registering the same object again leaves the set as it was, so it is not announced.
+            if (!object.Equals(previous, window))
+            {
+                OnSubWindowsChanged();
+            }
         }
 
         /// <summary>
@@ -279,7 +346,26 @@
         /// </summary>
         public virtual void UnregisterSubWindow(int hashcode)
         {
-            _registeredSubWindows.Remove(hashcode);
+            if (_registeredSubWindows.Remove(hashcode))
+            {
+                OnSubWindowsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after a child window or popup has been added to or removed from the registered ones.
+        /// </summary>
+        protected virtual void OnSubWindowsChanged()
+        {
+            // Updated before the event is raised, so handlers see the new state.
+            HasOpenSubWindows = _registeredSubWindows.Count > 0;
+
+            EventHandler handler = SubWindowsChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
